The certificate checks only ever deal with one certificate. The signature they read contains nothing but the signer's certificate, and the configured certificate folder gets a single certificate file. Code that takes whichever certificate comes first in a signature, or looks no further than the first file in the folder, passes. Real signatures often carry more certificates than the signer's, and a folder normally holds many. The tests should cover signatures that carry a second certificate and a folder with more than one, so that naming the wrong signer cannot go unnoticed.

The signature test makes one self-signed certificate, signs a short text with it as a detached CMS, and expects LoadCertInfo to give that certificate's subject and its thumbprint as CertId. It then writes the same certificate as signer.cer and expects GetCertInfo to find it by thumbprint. Each of these answers is right, but neither requires a choice, because only one certificate is ever in play.

That matters because choosing is the whole job of both calls. A CMS signature has a set of certificates and, separately, signer information that points at one of them. The mistake to fear is reading the first certificate of the set instead of following the signer. With a set of one, the two approaches give the same result, so the present assertion on stamp.Subject cannot tell them apart.

The folder has a similar gap. The test already asks for a thumbprint that no file has and expects null, so a helper that always returns the first file is caught. A helper that opens the first file, finds no match and gives up is not caught: it finds signer.cer when that is the only file written, and it returns null for the unknown thumbprint. I have no evidence that CertInfoHelper does either of these things; the point is that the test would not say so if it did.

For the signature I want a CMS that carries a certificate which signs nothing. CmsSigner has a Certificates collection for exactly this: whatever is put there travels in the encoded signature, while the signer stays the certificate given to the constructor. That keeps the signature an ordinary one with one signer, so I am not asking LoadCertInfo for anything beyond what its existing comment already says, that the stamp holds the signer's certificate.

One such signature is not enough. The order of certificates inside the encoded set is not something the test controls, and it may well follow the contents of the certificates rather than their roles. If the signer's certificate happens to come first, a careless reader still passes. So I use the same pair twice with the roles swapped: the first certificate signs and carries the second, then the second signs and carries the first. If the order depends on content, taking the first one is wrong in one of the two cases, whichever way it falls.

Take the subjects "CN=Первый подписант, O=Проверка" and "CN=Второй подписант, O=Проверка". In the present test a signature holds one certificate, and both a correct reader and a first-in-set reader return that certificate's subject. In the new test, suppose the set is stored with the first signer's certificate in front. When the second certificate signs, a correct reader gives "CN=Второй подписант, O=Проверка", while the careless one gives the first subject and fails the assertion. I also compare CertId with the signer's thumbprint, so the identifier has to belong to the same certificate as the name.

There is a quieter risk: if the extra certificate did not make it into the encoded bytes, the new test would fall back to checking what the old one checks and still be green. So before asking for the stamp I decode the signature with SignedCms and require two certificates in it. That pins the precondition using the platform's own reader rather than the helper under test.

For the folder I write other.cer beside signer.cer and look up both thumbprints, each expected to give its own subject. Both files are in place before the first lookup. I do that on purpose: the helper may keep what it has read from the folder, and adding a file between lookups would then test caching rather than choosing. With two files and two lookups, a helper that only examines one file must fail on the other thumbprint. The existing checks for the unknown thumbprint and for bytes that are not a signature stay as they are.

Four certificates and three signatures across two tests would mean repeating the key, request and signer setup, so I move it into two private helpers beside the others in the class. One makes a self-signed certificate for a given subject, with the same key size, hash, padding and validity as now. The other makes the detached signature and takes the carried certificates as an optional tail of arguments, so the plain case reads as signing with nothing extra. The fixed signing time moves along with it and is still a signed attribute.

In the certificate helper the RSA key is disposed once the certificate is made. The certificate that CreateSelfSigned returns has its own hold on the private key, so signing later with it works. The callers own the certificates and dispose them with using declarations, as the present test does with its single one.

I considered simply adding a second signer to one CMS instead. That would raise a different question, namely which of several signers the stamp should show, and nothing here answers it. I also leave out expired certificates, thumbprints in another letter case and stray files in the folder: each would need a decision about what the helper promises, and I would be guessing. Carried certificates and several files are different, because what the right answer is follows from the checks already there.

I change the subject in the existing test to one that names a role, so that the two parties are easy to tell apart when an assertion fails. It is still Cyrillic and still has a common name and an organisation, so what it exercises is the same. The expectations there compare with cert.Subject rather than with a literal, so they follow along. The description at the top of the file speaks of a single last test and a single detached signature, which stops being true, so I bring it into line. Only test code is touched, and nothing outside the class needs to change.

@@ -2,8 +2,9 @@
  * Compiles small workflow libraries in memory with Roslyn, stores a base library through the
  * entity save path, and checks what a shared analyzer lists for other libraries: workflow types
  * and the columns taken from their metadata resources. Other tests round-trip a stored library and
- * an instance state through the entity helpers. The last test reads certificate details from a
- * detached CMS signature and from a certificate folder set in the fixture's configuration. The
+ * an instance state through the entity helpers. The last two tests read certificate details from
+ * detached CMS signatures, with and without certificates besides the signer's, and from a folder
+ * of two certificates set in the fixture's configuration. The
  * analyzer, base library and its key are static and built once under a lock by Analyzer(), so
  * tests that need them call it first.
  */
@@ -87,6 +88,33 @@
             // A failed compile fails the test and shows the compiler diagnostics, one per line.
             Assert.True(result.Success, string.Join(Environment.NewLine, result.Diagnostics));
             return ms.ToArray();
+        }
+
+        /// <summary>A throwaway self-signed certificate, valid from a day ago to thirty days
+        /// ahead.</summary>
+        private static X509Certificate2 SelfSigned(string subject)
+        {
+            using var key = RSA.Create(2048);
+            var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
+        }
+
+        /// <summary>A detached signature of the data by one certificate; the carried certificates
+        /// are only enclosed in it and sign nothing.</summary>
+        private static byte[] Sign(byte[] data, X509Certificate2 cert, params X509Certificate2[] carried)
+        {
+            // A fixed signing time, stored as a signed attribute, so the signature carries a known
+            // time.
+            var signedAt = new DateTime(2026, 12, 1, 10, 30, 0, DateTimeKind.Utc);
+            // Detached signature: the encoded CMS does not contain the content, so LoadCertInfo
+            // gets the signed data separately.
+            var cms = new SignedCms(new ContentInfo(data), true);
+            var signer = new CmsSigner(cert);
+            signer.SignedAttributes.Add(new Pkcs9SigningTime(signedAt));
+            foreach (var extra in carried)
+                signer.Certificates.Add(extra);
+            cms.ComputeSignature(signer);
+            return cms.Encode();
         }
 
         /// <summary>Stores the library of a base workflow activity (through the save of WF_LIBRARY),
@@ -232,23 +260,12 @@
         [Fact]
         public void Signature_gives_its_signer_and_a_stored_certificate_its_subject()
         {
-            // A throwaway self-signed certificate with a Cyrillic subject, valid from a day ago
-            // for thirty days.
-            using var key = RSA.Create(2048);
-            var request = new CertificateRequest("CN=Иванов Иван, O=Проверка", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using var cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
+            // Cyrillic subjects; the second certificate is only stored in the folder.
+            using var cert = SelfSigned("CN=Первый подписант, O=Проверка");
+            using var other = SelfSigned("CN=Второй подписант, O=Проверка");
             byte[] data = Encoding.UTF8.GetBytes("Текст документа");
-            // A fixed signing time, stored as a signed attribute, so the signature carries a known
-            // time.
-            var signedAt = new DateTime(2026, 12, 1, 10, 30, 0, DateTimeKind.Utc);
-            // Detached signature: the encoded CMS does not contain the content, so LoadCertInfo
-            // gets the signed data separately.
-            var cms = new SignedCms(new ContentInfo(data), true);
-            var signer = new CmsSigner(cert);
-            signer.SignedAttributes.Add(new Pkcs9SigningTime(signedAt));
-            cms.ComputeSignature(signer);
-
-            var stamp = CertInfoHelper.LoadCertInfo(data, cms.Encode());
+
+            var stamp = CertInfoHelper.LoadCertInfo(data, Sign(data, cert));
 
             // The stamp of a signature given apart from its file holds the signer's certificate;
             // the signing time comes with LoadCertInfo(REF_FILE_EDS_Entity), from stored signatures.
@@ -261,14 +278,42 @@
             string folder = Path.Combine(Path.GetTempPath(), _fixture.Database + "_certs");
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "signer.cer"), cert.Export(X509ContentType.Cert));
+            // Both files are there before the first lookup, so each lookup has to choose.
+            File.WriteAllBytes(Path.Combine(folder, "other.cer"), other.Export(X509ContentType.Cert));
             // GetCertInfo looks up certificates by thumbprint in the folder set under this key.
             _fixture.Configuration["Briraria:CertFolder"] = folder;
 
+            // Each thumbprint gives its own certificate, whichever file is read first.
             Assert.Equal(cert.Subject, CertInfoHelper.GetCertInfo(cert.Thumbprint).Subject);
+            Assert.Equal(other.Subject, CertInfoHelper.GetCertInfo(other.Thumbprint).Subject);
             // A thumbprint with no certificate in the folder gives null rather than an error.
             Assert.Null(CertInfoHelper.GetCertInfo("00112233445566778899AABBCCDDEEFF00112233"));
             // Not a signature: the error is reported and null given.
             Assert.Null(CertInfoHelper.LoadCertInfo(data, data));
         }
+
+        [Fact]
+        public void Signature_carrying_another_certificate_still_gives_its_signer()
+        {
+            using var first = SelfSigned("CN=Первый подписант, O=Проверка");
+            using var second = SelfSigned("CN=Второй подписант, O=Проверка");
+            byte[] data = Encoding.UTF8.GetBytes("Текст документа");
+
+            // The same pair with the roles swapped, as the order of the certificates inside the
+            // signature is not ours to choose.
+            foreach (var (signer, carried) in new[] { (first, second), (second, first) })
+            {
+                byte[] signature = Sign(data, signer, carried);
+                // Without the second certificate inside, the checks below would prove nothing new.
+                var cms = new SignedCms(new ContentInfo(data), true);
+                cms.Decode(signature);
+                Assert.Equal(2, cms.Certificates.Count);
+
+                var stamp = CertInfoHelper.LoadCertInfo(data, signature);
+
+                Assert.Equal(signer.Subject, stamp.Subject);
+                Assert.Equal(signer.Thumbprint, stamp.CertId);
+            }
+        }
     }
 }
